The menu scene always opens on its home panel, because the setup code hard-wires the home container as the one visible panel. To look at the cards, high scores, info or any other panel, a test or a manual run has to go through the menu's own buttons first. I would like to choose the starting panel before the menu loads. The default must stay the home panel. A misspelled panel name should fail with a message that lists the real panels, and those names should be available to callers too.

Today `Menu` builds the `MenuScreenController` and walks its public fields by reflection. Every field of type `GameObject` whose name ends in "Container" gets a hidden UI child from `Child`, which calls `SetActive(false)` on the object it makes. The scene then switches two of these back on, `homeContainer` and `landScapeContainer`, and that is the whole choice of what is visible. A run that wants to start on `cardsContainer` or `highscoreContainer` has no way to ask for it. It has to load the menu and then drive the controller's buttons, which makes a test of a single panel depend on the navigation code as well.

The wanted option is one public static string on `Scenes` that names the panel the menu opens on, defaulting to "home". `Scenes` is static and already publicly reached: the host program and the tests call `Scenes.Register()` and then load a scene by index, so a field beside `Register` is where such a caller will look. A test sets it, loads scene 0, and finds that panel active. I also want the list of valid names to be public, so a tool or test can enumerate the panels instead of hard-coding them.

The panel names come from the same rule the loop already uses, "a `GameObject` field whose name ends in Container". If I write that rule a second time in the lookup and in the name list, the copies can drift apart. So I am pulling it into one small predicate, `IsPanel`, and using it in the existing loop, in the name list and in the lookup. The loop's behaviour does not change: the same fields get the same hidden children.

For the lookup I considered a `Dictionary` built from the containers once `Menu` has set them. Scanning the fields again is simpler, though, and it needs no state between scene loads. The lookup accepts the short name ("cards") as well as the field name ("cardsContainer") and ignores case. Someone typing "Highscore" on a command line or in a test should get the panel and not an error about capitals. The name is trimmed, and null falls back to "home", so clearing the option restores the old behaviour and does not crash.

An unknown name throws an `ArgumentException`. That matches what the driver seems to do for an unknown build index, which probably also throws `ArgumentException` with a sentence naming the bad value. The message quotes the name as given and joins the panel names from the public list. Whoever mistyped it can then see the choices without reading `MenuScreenController`.

The list strips the "Container" ending from each field name, so it holds the same short forms the option accepts. It uses a `List<string>` and returns an array. That needs `System.Collections.Generic`, which this file does not import yet, so the import is part of the change.

`landScapeContainer` stays switched on unconditionally, as it is now. It reads like a backdrop rather than a panel that competes with home. Choosing "landScape" as the start panel is harmless: it activates an object that is switched on again straight afterwards, and home then stays hidden. I am not trying to hide home when another panel is chosen, because `Child` has already left home hidden. Only the chosen one is turned on.

Two examples. With the option left at "home", the lookup compares "home" and then "homeContainer" against each panel field, finds `homeContainer` and activates it. After setup, `homeContainer` and `landScapeContainer` are active and every other container is hidden, exactly as today. With the option set to "cards", `homeContainer` stays hidden from `Child`, `cardsContainer` is activated, and so are `cardsTable` and `cardDetailsPanel`, which `Menu` places under it. With "shop", nothing matches "shop" or "shopContainer", unless the controller happens to have such a field. The load then fails with "No menu panel "shop"; the panels are home, ..." followed by the rest of the container names in field order.

Where the call sits matters a little. I replace the hard-coded `menu.homeContainer.SetActive(true)` with the lookup in the same spot, straight after the loop that creates the containers. The containers exist by then, and nothing else in `Menu` has touched their active state. Everything built afterwards in `Menu` only parents objects under containers, under the controller or under nothing, and of the containers only the landscape is switched on. Moving the call any earlier would find null fields.

One thing I have to remember is that the option is static, so it survives across scene loads and across tests in the same process. A test that picks a panel should set it back to "home" afterwards. The existing callers never set it, so they keep getting the home panel. How `MenuScreenController` behaves when it starts with a non-home panel visible probably depends on its own `Start` logic. It may re-show home, and that still has to be checked. In any case the scene itself is built as asked.

The comment above `Menu` says the containers are "hidden but for the home panel". That becomes false once the start panel is configurable, so I am rewording it to say the landscape and the chosen panel are visible, with home as the default. The new field and the lookup each get a comment in the file's style: short prose saying what the thing is and how names are matched.

A test should pin down four things. The default still activates only home and the landscape. A short name, a full field name and a differently cased name all reach the same container. Null behaves like "home". An unknown name throws `ArgumentException` whose message contains the bad name and "home". A further check that the public name list contains "home", "cards" and "highscore", and no entry ending in "Container", keeps the list and the lookup in step.

@@ -2,12 +2,30 @@
 // Scene 0 is the menu, scene 1 the game, scenes 2 and 3 the tools' (ToolScenes.cs). Fields that a blank placeholder
 // cannot fill are handed over here.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // The panel the menu scene opens on: one of MenuScreenController's containers, by its name with or without the
+    // "Container" ending and in any case ("cards", "highscoreContainer"). Null or "home" opens the home panel. It is
+    // read each time the menu loads, so whoever changes it sets it back when done.
+    public static string MenuPanel = "home";
+
+    // The names of the menu's panels, one per container of MenuScreenController, without the "Container" ending.
+    public static string[] MenuPanels
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo f in typeof(MenuScreenController).GetFields())
+                if (IsPanel(f)) names.Add(f.Name.Substring(0, f.Name.Length - "Container".Length));
+            return names.ToArray();
+        }
+    }
+
     public static void Register()
     {
         BackendService.useLocalServer = true;
@@ -25,8 +43,9 @@
     }
 
     // The menu: MenuScreenController with its AudioSource, LoginController, HttpService and DialogManager. The panel
-    // containers are UI objects, hidden but for the home panel; the upgrade shop (AttributeUP) sits in the info panel
-    // and the pre-game props (StartGameBuyProps) in the action panel; both open the gold shop. Each TextI18N label
+    // containers are UI objects, hidden but for the landscape and the panel MenuPanel names (the home panel unless a
+    // caller picks another); the upgrade shop (AttributeUP) sits in the info panel and the pre-game props
+    // (StartGameBuyProps) in the action panel; both open the gold shop. Each TextI18N label
     // starts with its key "menu.<field>". The rows and cards the menu instantiates are built as assets.
     static void Menu()
     {
@@ -40,9 +59,9 @@
         {
             if (f.FieldType == typeof(IconButton) || f.FieldType == typeof(TextI18N)) f.SetValue(menu, Ui(f.FieldType, f.Name, null));
             if (f.FieldType == typeof(TextI18N)) ((TextI18N)f.GetValue(menu)).text = "menu." + f.Name;
-            if (f.FieldType == typeof(GameObject) && f.Name.EndsWith("Container")) f.SetValue(menu, Child(f.FieldType, f.Name, null));
+            if (IsPanel(f)) f.SetValue(menu, Child(f.FieldType, f.Name, null));
         }
-        menu.homeContainer.SetActive(true);
+        Panel(menu, MenuPanel).SetActive(true);
         menu.landScapeContainer.SetActive(true);
         Arrays(menu, 7);
         menu.getGift = (Button)Ui(typeof(IconButton), "getGift", menu.everyDayGiftContainer.transform);
@@ -71,6 +90,17 @@
             card.cardDetailsPrefab = Kids(Ui(typeof(CardDetailsController), "CardDetails", null)).gameObject;
             return Kids(card).gameObject;
         });
+    }
+
+    // The container of the menu panel with the given name, as MenuPanel takes it; null means the home panel. An
+    // unknown name is an error that lists the panels there are.
+    static GameObject Panel(MenuScreenController menu, string name)
+    {
+        string wanted = name == null ? "home" : name.Trim();
+        foreach (FieldInfo f in typeof(MenuScreenController).GetFields())
+            if (IsPanel(f) && (string.Equals(f.Name, wanted, StringComparison.OrdinalIgnoreCase) || string.Equals(f.Name, wanted + "Container", StringComparison.OrdinalIgnoreCase)))
+                return (GameObject)f.GetValue(menu);
+        throw new ArgumentException("No menu panel \"" + name + "\"; the panels are " + string.Join(", ", MenuPanels));
     }
 
     // The gold shop with its offers (BuyGoldButton), hidden until a script opens it when gold or charges run short.
@@ -119,4 +149,10 @@
         }
     }
 
+    // Whether a field of MenuScreenController holds one of the menu's panel containers.
+    static bool IsPanel(FieldInfo f)
+    {
+        return f.FieldType == typeof(GameObject) && f.Name.EndsWith("Container");
+    }
+
 }
